The relay tests leave room for a broken relay to pass. Where a relay is expected, the first edge is always among the inputs, so nothing shows that it can ever be relayed to. Pulses that stop short are only tried on a lone edge, which stays unmarked even when a pulse arrives, so the arrival distance is not really checked. Fan-out also ends at three edges.

Please extend the cases so that, with two and three edges, each edge takes its turn as input, early pulses are tried where a relay is possible, and four edges are covered. All existing checks must stay.

The rule under test is in the class summary: a relay passes any arrived pulse on to every edge that did not carry one in. That rule has two halves. One is about which edges are excluded, and the other is about when a pulse counts as arrived. The present cases touch both, but each in a way that lets a plausible mistake through.

The exclusion half is lopsided. The two-edge case with one input ends by expecting testEdges1 unmarked and testEdges2 marked. The three-edge case with one input expects testEdge unmarked and the other two marked. The three-edge case with two inputs expects only testEdge2 marked. In all of these the first edge is the one that must stay quiet, so no expectation there ever requires it to be marked.

That matters because a relay that simply never marks its first edge satisfies every one of those expectations. Such a bug is easy to imagine, for instance a loop that starts one position too late, or a comparison against the first connection rather than against the connection that received the pulse. The tests should tell "the edge that carried input" apart from "the edge that was created first", and today the two always coincide.

Take two edges with a pulse walked 960 in on the second. By the rule, the first edge should be marked and the second should not. Under the present lines this input is never tried, so the faulty relay goes unnoticed. With the new case the same relay leaves testEdges1 unmarked, and the check that it is marked fails at once. A correct relay gives true for edge 1 and false for edge 2.

The arrival half is weak for a different reason. The one-edge case with several pulses walks one to 480 and another to 720, and its comment explains that these have not arrived. The same comment says that the pulse reaching 960 still has no other edge to use. So an early pulse and an arrived pulse have the same expected outcome on a lone edge, and that case cannot separate them whatever the relay does with distance.

The remedy is to put an early pulse on a node that has somewhere to relay to. With two edges, a pulse on the first edge walked only 720 should leave both unmarked. When a second pulse on that edge reaches 960, the second edge should be marked and the first still not. A relay that treats any pulse as arrived marks edge 2 after the 720 step and is caught there. One that never relays at all is caught at the 960 step.

I want both steps in a single test rather than two separate ones. The contrast is the point: same node, same input edge, and only the distance of the newest pulse differs. It also follows the pattern of the one-edge case, which already sends several pulses down one edge, so it relies on no new way of using Pulse. I use a fresh pulse instead of walking the first one further, because whether Walk accumulates is something I would have to check first.

There is a smaller gap inside the one-edge case itself. The pulse at 480 is followed directly by the creation of the next one and its walk to 720, with no marking in between. The comment speaks about both distances, yet the 480 pulse is never judged on its own. Marking and checking right after the 480 walk closes that. The expected value is false, as it is for every stage on a lone edge, so this adds precision without altering what the test claims.

For three edges I want the positions completed. With one input, the second and third edges each get their own case, expecting the other two marked. With two inputs, the pair of edges 1 and 3 is already covered, which leaves 1 with 2 and 2 with 3. Those expect edge 3 and edge 1 respectively. Together with the present cases, every choice of one or two inputs out of three is then pinned down.

The pair of edges 2 and 3 is worth a closer look. After both pulses walk 960, the only edge without input is the first, so the expected marks are true, false, false. The relay that skips its first edge would mark nothing here and look exactly as if all edges were busy. The present pair of 1 and 3 expects false, true, false, which that same relay produces correctly, so the new pair is no repetition of the old one.

Four edges need one more neighbour, because the fixture stops at node3. I add it as a field and create it in SetUp next to the others, so it is fresh for each test in the same manner. The case sends one pulse in on the fourth edge and expects the first three marked. That shows the fan-out is not tied to the sizes tried so far, and it places the input at the end of the row rather than at the start.

I considered a loop over all input combinations with a computed expectation. It would be shorter, but it would restate the relay rule inside the test, and a failure would not say by name which arrangement broke. The existing methods spell out their edges, pulses and expected marks one by one, and each new case reads the same way. Separate methods also avoid having to reset nodes and marks by hand between combinations.

One arrangement I deliberately leave out: one edge with an arrived pulse while another has a pulse still under way. The summary suggests the second edge should be relayed to, since nothing has arrived on it yet, but the comment about several pulses only speaks of a lone edge. NodeRelayBehaviour probably behaves that way, yet I would rather confirm the intent than fix it in a test on a guess.

Nothing is removed or relaxed: the current assertions keep their expected values, and the present test names stay as they are. The summary should mention the wider coverage, so that someone adding a case later sees that input position is varied on purpose. The new cases probably pass against the current relay, since they follow from its stated rule, but that still has to be checked by running the suite.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Relay nodes pass any arrived pulse on to every edge that did not carry one in.
+/// With two and three edges, every edge takes its turn as the input, so that no case
+/// depends on the order in which the edges were created.
 /// </summary>
 public class TestNodeBehaviourRelay : TestCase {
     
@@ -9,6 +11,7 @@
     Node node1;
     Node node2;
     Node node3;
+    Node node4;
     GraphData data;
 
     public override void SetUp () {
@@ -16,6 +19,7 @@
         node1 = new Node();
         node2 = new Node();
         node3 = new Node();
+        node4 = new Node();
         nodePrime.Behaviour = new NodeRelayBehaviour(nodePrime);
         data = new GraphData();
     }
@@ -51,6 +55,8 @@
         // Pulses stopped at 480 and 720 have not arrived; the one that reaches 960 still has no
         // other edge to use.
         p1.Walk(480);
+        nodePrime.Behaviour.Mark(data);
+        Assert.False(testEdge.Marked);
         Pulse p2 = new Pulse(testEdge.Reverse);
 
         p2.Walk(720);
@@ -86,6 +92,18 @@
     }
 
     [UnitTest]
+    public void TestTwoEdgesSecondWalking () {
+        // When the pulse comes in on edge 2 instead, Relay should pass a 1 to edge 1
+        Edge testEdges1 = new Edge(nodePrime, node1, Edge.Types.Default);
+        Edge testEdges2 = new Edge(nodePrime, node2, Edge.Types.Default);
+        Pulse p1 = new Pulse(testEdges2.Reverse);
+        p1.Walk(960);
+        nodePrime.Behaviour.Mark(data);
+        Assert.True(testEdges1.Marked);
+        Assert.False(testEdges2.Marked);
+    }
+
+    [UnitTest]
     public void TestTwoEdgesTwoWalking () {
         //  When both edges are 1, Relay should not pass a 1
         Edge testEdge = new Edge(nodePrime, node1, Edge.Types.Default);
@@ -98,6 +116,24 @@
         nodePrime.Behaviour.Mark(data);
         Assert.False(testEdge.Marked);
         Assert.False(testEdge2.Marked);
+    }
+
+    [UnitTest]
+    public void TestTwoEdgesMultiplePulses () {
+        // When a pulse has not arrived yet, Relay should wait for one that has
+        Edge testEdge = new Edge(nodePrime, node1, Edge.Types.Default);
+        Edge testEdge2 = new Edge(nodePrime, node2, Edge.Types.Default);
+        // Edge 2 is free to relay to, so only the distance walked keeps it unmarked.
+        Pulse p1 = new Pulse(testEdge.Reverse);
+        p1.Walk(720);
+        nodePrime.Behaviour.Mark(data);
+        Assert.False(testEdge.Marked);
+        Assert.False(testEdge2.Marked);
+        Pulse p2 = new Pulse(testEdge.Reverse);
+        p2.Walk(960);
+        nodePrime.Behaviour.Mark(data);
+        Assert.False(testEdge.Marked);
+        Assert.True(testEdge2.Marked);
     }
 
     [UnitTest]
@@ -128,6 +164,34 @@
     }
 
     [UnitTest]
+    public void TestThreeEdgesSecondWalking () {
+        // When only edge 2 is 1, Relay should pass 1 to the edges on either side of it
+        Edge testEdge = new Edge(nodePrime, node1, Edge.Types.Default);
+        Edge testEdge2 = new Edge(nodePrime, node2, Edge.Types.Default);
+        Edge testEdge3 = new Edge(nodePrime, node3, Edge.Types.Default);
+        Pulse p1 = new Pulse(testEdge2.Reverse);
+        p1.Walk(960);
+        nodePrime.Behaviour.Mark(data);
+        Assert.True(testEdge.Marked);
+        Assert.False(testEdge2.Marked);
+        Assert.True(testEdge3.Marked);
+    }
+
+    [UnitTest]
+    public void TestThreeEdgesThirdWalking () {
+        // When only edge 3 is 1, Relay should pass 1 to the two edges before it
+        Edge testEdge = new Edge(nodePrime, node1, Edge.Types.Default);
+        Edge testEdge2 = new Edge(nodePrime, node2, Edge.Types.Default);
+        Edge testEdge3 = new Edge(nodePrime, node3, Edge.Types.Default);
+        Pulse p1 = new Pulse(testEdge3.Reverse);
+        p1.Walk(960);
+        nodePrime.Behaviour.Mark(data);
+        Assert.True(testEdge.Marked);
+        Assert.True(testEdge2.Marked);
+        Assert.False(testEdge3.Marked);
+    }
+
+    [UnitTest]
     public void TestThreeEdgesTwoWalking () {
         // When two ingoing edges are 1, Relay should pass 1 to the remaining edge
         Edge testEdge = new Edge(nodePrime, node1, Edge.Types.Default);
@@ -141,6 +205,38 @@
         nodePrime.Behaviour.Mark(data);
         Assert.False(testEdge.Marked);
         Assert.True(testEdge2.Marked);
+        Assert.False(testEdge3.Marked);
+    }
+
+    [UnitTest]
+    public void TestThreeEdgesFirstTwoWalking () {
+        // When edges 1 and 2 are 1, Relay should pass 1 to edge 3 only
+        Edge testEdge = new Edge(nodePrime, node1, Edge.Types.Default);
+        Edge testEdge2 = new Edge(nodePrime, node2, Edge.Types.Default);
+        Edge testEdge3 = new Edge(nodePrime, node3, Edge.Types.Default);
+        Pulse p1 = new Pulse(testEdge.Reverse);
+        p1.Walk(960);
+        Pulse p2 = new Pulse(testEdge2.Reverse);
+        p2.Walk(960);
+        nodePrime.Behaviour.Mark(data);
+        Assert.False(testEdge.Marked);
+        Assert.False(testEdge2.Marked);
+        Assert.True(testEdge3.Marked);
+    }
+
+    [UnitTest]
+    public void TestThreeEdgesLastTwoWalking () {
+        // When edges 2 and 3 are 1, Relay should pass 1 to edge 1 only
+        Edge testEdge = new Edge(nodePrime, node1, Edge.Types.Default);
+        Edge testEdge2 = new Edge(nodePrime, node2, Edge.Types.Default);
+        Edge testEdge3 = new Edge(nodePrime, node3, Edge.Types.Default);
+        Pulse p1 = new Pulse(testEdge2.Reverse);
+        p1.Walk(960);
+        Pulse p2 = new Pulse(testEdge3.Reverse);
+        p2.Walk(960);
+        nodePrime.Behaviour.Mark(data);
+        Assert.True(testEdge.Marked);
+        Assert.False(testEdge2.Marked);
         Assert.False(testEdge3.Marked);
     }
 
@@ -163,6 +259,22 @@
         Assert.False(testEdge3.Marked);
     }
 
+    [UnitTest]
+    public void TestFourEdgesOneWalking () {
+        // When only edge 4 is 1, Relay should pass 1 to all three other edges
+        Edge testEdge = new Edge(nodePrime, node1, Edge.Types.Default);
+        Edge testEdge2 = new Edge(nodePrime, node2, Edge.Types.Default);
+        Edge testEdge3 = new Edge(nodePrime, node3, Edge.Types.Default);
+        Edge testEdge4 = new Edge(nodePrime, node4, Edge.Types.Default);
+        Pulse p1 = new Pulse(testEdge4.Reverse);
+        p1.Walk(960);
+        nodePrime.Behaviour.Mark(data);
+        Assert.True(testEdge.Marked);
+        Assert.True(testEdge2.Marked);
+        Assert.True(testEdge3.Marked);
+        Assert.False(testEdge4.Marked);
+    }
+
 
 
 
